Loading certificate policies for an XSET header always returns every policy, including ones already expired or not yet effective. Callers should be able to ask for only those in force at a given date, with the expiration date exclusive and missing dates treated as open-ended. Existing loads must stay unchanged.

Load takes a database and an xsetHeaderID, and that header ID is the only value bound to the command. A caller who wants the coverage that applied at a certain date therefore receives the whole set for the header and has to sort out the terms itself. Each such caller would have to settle alone what happens on the day one term ends and the next begins, and what a missing date means. That rule belongs next to the query.

I keep the two-argument override and let it delegate with a null date, so callers going through the base type need no change and the command gets the same text and the same single parameter as today. A second Load accepts a nullable DateTime. Only when it has a value do I append two conditions to the command text and bind the date as a typed parameter, in the way the header ID is already bound. Filtering after the read would also work, but it would fetch rows only to throw them away. Appending relies on the query text ending in its WHERE condition, so whoever extends that query later has to respect this.

The term is half-open: EffDt on or before the date, ExpDt after it. Suppose a header has one policy running from 2023-01-01 to 2024-01-01 and its renewal from 2024-01-01 to 2025-01-01. Today a load gives both, whatever date the caller has in mind. Asking for 2024-01-01 now gives only the renewal, while asking for 2023-12-31 gives only the first. The plain load still gives both.

A null EffDt or ExpDt counts as open on that side, because silently dropping a policy with incomplete dates seems worse than showing it. Tests should pin down the shared renewal day, a policy with each date missing in turn, a date that matches nothing and yields an empty table, and the two-argument call still returning expired policies.

@@ -3,7 +3,9 @@
  * queries sixteen columns by header ID and looks up each column's position once. It then maps
  * every record field by field, using integer, string, date and decimal getters, before returning
  * the table through XSetTableBase.
+ * An optional in-force date narrows the result to the policies whose term covers it.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using PxeServices;
@@ -14,6 +16,13 @@
     public class CertPolicyInfoLoader : XSetTableLoaderBase
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return Load(database, xsetHeaderID, null);
+        }
+
+        // Loads only the policies in force at inForceOn, or every policy of the header when it is
+        // null.
+        public XSetTableBase Load(CDatabase database, int xsetHeaderID, DateTime? inForceOn)
         {
             XSetTable<CertPolicyInfoRow> certPolicyInfoRow = new XSetTable<CertPolicyInfoRow>();
             // Sixteen columns are selected. Adding one means changing the SQL, adding a GetOrdinal
@@ -27,6 +36,16 @@
             // The header ID is passed as a typed Int parameter and never joined into the query
             // text.
             p = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int); p.Value = xsetHeaderID;
+
+            if (inForceOn.HasValue)
+            {
+                // ExpDt is exclusive, so a policy and its renewal never both match on the day they
+                // share. A missing date leaves that side of the term open.
+                cmd.CommandText += @"
+                AND (EffDt IS NULL OR EffDt <= @InForceOn)
+                AND (ExpDt IS NULL OR ExpDt > @InForceOn)";
+                p = cmd.Parameters.Add("@InForceOn", SqlDbType.DateTime); p.Value = inForceOn.Value;
+            }
 
             using (IDataReader dr = database.ExecuteReader(cmd))
             {
